The snowman level keeps its progress in four separate fields: a jump flag, a melt flag, an integer named checkDead whose value 1 actually means the player won, and an end-of-game flag. The loss path sets the end-of-game flag twice. Whether a tap or drag is accepted, and which popup appears, depends on all four fields staying in step, which makes the level hard to follow and risky to extend.

The level should instead move forward through one explicit set of stages: playing, jumping, melting, won and lost. The stage alone should decide which input is accepted and which popup is shown. What the player sees and hears must stay exactly the same.

Today the level's lifecycle is spread over `isPlayKill`, `isWinner`, `checkDead` and `END_GAME_HEHE`. A tap on "Nguoi tuyet" in `OnClickButton` plays the jump and sets three things at once: `isPlayKill = true`, `checkDead = 0` and `END_GAME_HEHE = true`. A finished drag in `Update` plays the sun and the melt, sets `isWinner`, clears `isEndDragDrop`, sets `END_GAME_HEHE` and destroys the background. Two polling blocks in `Update` then wait for the snowman's jump or melt to stop, play the troll reaction and invoke `ShowPopUpLevel` after one second. `ShowPopUpLevel` decides between win and loss with `checkDead == 1`. In the loss branch it sets `END_GAME_HEHE = true` once more, although the tap already did that.

None of this is wrong frame by frame, but the rules are implicit. Input is accepted only while `END_GAME_HEHE` is false. A loss is "checkDead stayed 0", and a win is "checkDead became 1". That is the reverse of what the name suggests, and a comment has to explain it. The two animation flags are mutually exclusive only because `END_GAME_HEHE` happens to block the other path. Anyone adding a third outcome, or changing when the popup appears, has to keep all four fields consistent by hand.

What the code really describes is a forward-only sequence. It starts in playing. From there it goes either to jumping and then lost, or to melting and then won. I want one private enum, `LevelState`, with `Playing`, `SnowmanJumping`, `SnowmanMelting`, `Won` and `Lost`, and one field `mState`. `Playing` comes first so that the enum's default matches a freshly created component, even before `Start` runs. That mirrors today, where all four fields default to false or 0.

I considered keeping the booleans and only renaming `checkDead` to something like a win flag. That fixes the misleading name but leaves three flags that still have to be kept consistent. I also considered a plain `switch` over the state in `Update`. The problem is that the present `Update` checks the jump, then the drag, then the melt, one after another in the same frame. When the drag ends, the melt check runs in that very frame, right after `mAni.Play("nguoi_tuyet_chay_nuoc")`. A `switch` would push that check to the next frame. To keep the timing identical, I keep three sequential `if` blocks in the same order, each guarded by the stage.

`OnClickButton` now accepts a tap only when `mState == LevelState.Playing`. The snowman case plays the jump, moves to `SnowmanJumping` and plays `kill_play`. The `checkDead = 0` assignment disappears because the popup no longer reads a counter. The separate `END_GAME_HEHE = true` disappears because leaving `Playing` already blocks further input. The "nen 2" case is unchanged and, as before, works only while the level is still playing.

The two polling blocks do the same thing with different clips. I fold them into a helper, `FinishWhenDone`. It takes the snowman clip to wait for, the troll clip to play and the outcome to record. While the snowman clip is still playing it does nothing. Once the clip stops, it plays the troll clip, sets the stage to the outcome and calls `Invoke("ShowPopUpLevel", 1)`. The stage moves straight to `Won` or `Lost`, so the guard that called the helper no longer matches. The popup is therefore scheduled once, the same guarantee that clearing `isPlayKill` and `isWinner` gives today.

The drag outcome also moves into a small helper, `StartMelting`. It plays "mat_troi" and "nguoi_tuyet_chay_nuoc", moves to `SnowmanMelting` and destroys `mOBjectNen` if it still exists. The drag block in `Update` keeps its `mDragDrop != null` check, now guarded by `mState == LevelState.Playing` instead of `!END_GAME_HEHE`. It clears `isEndDragDrop` and calls the helper. Clearing the flag before the animations start instead of after makes no difference, because nothing between them reads it. The comment above that block currently says the background is then destroyed. It needs to say that the helper does it.

In `ShowPopUpLevel`, the test becomes `mState == LevelState.Won`. The win branch still shows the popup, plays `cuoi_chienthang`, hides "back", "Trollvui" and "LabelFail", and saves `prolevel4` as 1. The loss branch keeps its sound and hidden objects. It replaces the redundant `END_GAME_HEHE = true` with `mState = LevelState.Lost`, so a loss popup still blocks any further tap or drag, and its comment is adjusted. On the normal loss path the stage is already `Lost` at that point, so the assignment is a no-op.

Walking the loss path with the present lines: the tap sets `isPlayKill` true, `checkDead` 0 and `END_GAME_HEHE` true. Once `IsPlaying("nguoi_tuyet_jump")` turns false, the troll plays "trollface_die", `isPlayKill` goes false and the popup is invoked. One second later `checkDead` is 0, so the loss branch runs. With the stage instead, the tap gives `SnowmanJumping`. When the jump stops, the helper plays "trollface_die", sets `Lost` and invokes the popup. `Lost` is not `Won`, so the same loss branch runs with the same sound and hidden objects.

Walking the win path: today a true `isEndDragDrop` with `END_GAME_HEHE` false plays both animations, sets `isWinner`, clears the flag, sets `END_GAME_HEHE` and destroys the background. In the same frame the `isWinner` block sees the melt still playing and waits. When it stops, `checkDead` becomes 1 and the win popup follows. With the stage, the same frame gives `SnowmanMelting`, and the melt block runs right after and waits. When the melt stops, the stage becomes `Won` and the popup saves `prolevel4`. If the melt clip were ever missing, both versions would finish in that first frame, because the check order is unchanged.

Some edge cases stay as they are. The Escape key still loads "proplay" at any stage. A drag that ends while the snowman is jumping is still ignored, and its `isEndDragDrop` stays raised, exactly as it does today under `END_GAME_HEHE`. The pointless `mAni == null` check in `Start` is left alone because it has nothing to do with the stage. `Start` now sets `mState = LevelState.Playing` where it used to reset the two booleans.

Callers are unaffected. `OnClickButton`, `ShowPopUpLevel` (called by name through `Invoke`), `mShowPopup`, `mOBjectNen` and the audio clips keep their names and visibility. Everything removed is private. The existing snowman test taps "Nguoi tuyet" and a handful of names this level does not handle, then expects the popup to still be hidden. That still holds, because the popup appears only after the jump animation ends and a further second passes.

A test should pin down several things. A snowman tap followed by the end of the jump shows the loss popup and leaves `prolevel4` untouched. A drag ending shows the win popup and stores `prolevel4` as 1. After either outcome, a further snowman tap or a raised `isEndDragDrop` changes nothing and schedules no second popup.

The header comment should describe the stages instead of the flags. The doc comments on the removed fields go with them. The new enum and field get short comments saying that only `Playing` accepts input and that the stage only moves forward.

@@ -1,18 +1,33 @@
 /*
- * Runs a level with a snowman and a draggable background. Tapping the snowman makes it jump, and
- * once that animation ends the troll dies, which is a loss. Dragging the background to its end,
- * reported through UIDragDropItem2.isEndDragDrop, plays the sun and melts the snowman. When the
- * melt animation ends the troll wins. Update polls these animations each frame, and ShowPopUpLevel
- * runs one second after each outcome.
+ * Runs a level with a snowman and a draggable background. The level moves forward through one set
+ * of stages. While it is playing, tapping the snowman makes it jump, and once that animation ends
+ * the troll dies, which is a loss. Dragging the background to its end, reported through
+ * UIDragDropItem2.isEndDragDrop, plays the sun and melts the snowman. When the melt animation ends
+ * the troll wins. No tap or drag is taken outside the playing stage. Update polls these animations
+ * each frame, and ShowPopUpLevel runs one second after each outcome.
  */
 using UnityEngine;
 
 public class LevelTwo : MonoBehaviour {
 
 	/// <summary>
-	/// Set by the snowman click and cleared in Update once the jump animation has finished playing.
+	/// Stages of the level. Only Playing accepts taps and the drag; the two snowman stages wait for
+	/// their animation to finish before the outcome is fixed as Won or Lost.
 	/// </summary>
-	bool isPlayKill;
+	enum LevelState
+	{
+		Playing,
+		SnowmanJumping,
+		SnowmanMelting,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// The current stage. It only moves forward, so each outcome is handled once and the popup is
+	/// scheduled only once.
+	/// </summary>
+	LevelState mState;
 	Animation mAni;
 	Animation mAniPlay;
 	Animation mAniNen;
@@ -20,14 +35,6 @@
 	UIDragDropItem2 mDragDrop;
 	public GameObject mOBjectNen;
 	public GameObject mShowPopup;
-	int checkDead;
-	/// <summary>
-	/// Set when the drag ends and cleared once the melt animation has finished, so the win popup is
-	/// scheduled only once.
-	/// </summary>
-	bool isWinner;
-
-    private bool END_GAME_HEHE;
 	
 	public AudioClip kill_play;
 	public AudioClip mattroi_cuoi;
@@ -40,8 +47,7 @@
 	void Start () 
 	{
 		AudioSource.PlayClipAtPoint(bg_nhacnen, transform.position);
-		isWinner = false;
-		isPlayKill = false;
+		mState = LevelState.Playing;
 		mAni = GameObject.Find("Nguoi tuyet").GetComponent<Animation>();
 		mAniPlay = GameObject.Find("Troll face").GetComponent<Animation>();
 		mAniNen = GameObject.Find("nen 2").GetComponent<Animation>();
@@ -59,15 +65,13 @@
 	
 	public void OnClickButton()
 	{
-		if(!END_GAME_HEHE)
+		if(mState == LevelState.Playing)
 		switch(UIButton.current.name)
 		{
 		case "Nguoi tuyet":
 			mAni.Play("nguoi_tuyet_jump");
-			isPlayKill = true;
-			checkDead = 0;
+			mState = LevelState.SnowmanJumping;
 			AudioSource.PlayClipAtPoint(kill_play, transform.position);
-			END_GAME_HEHE = true;
 			break;
 		case "nen 2":
 			mAniNen.Play("bg_scroll_down");
@@ -79,7 +83,7 @@
 	{
 		
 		
-		if(checkDead == 1)
+		if(mState == LevelState.Won)
 		{
 			mShowPopup.SetActive(true);
 			AudioSource.PlayClipAtPoint(cuoi_chienthang, transform.position);
@@ -95,11 +99,41 @@
 			GameObject.Find("next").gameObject.SetActive(false);
 			GameObject.Find("TrollBuon").gameObject.SetActive(false);
 			GameObject.Find("LabelComplete").gameObject.SetActive(false);
-		// Blocks any further clicks and drag checks after a loss.
-		END_GAME_HEHE = true;
+		// Fixes the loss so no further click or drag check is taken.
+		mState = LevelState.Lost;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Starts the winning sequence once the background has been dragged to its end: the sun rises,
+	/// the snowman melts and the dragged background is destroyed.
+	/// </summary>
+	void StartMelting()
+	{
+		mMatTroi.Play("mat_troi");
+		mAni.Play("nguoi_tuyet_chay_nuoc");
+		mState = LevelState.SnowmanMelting;
+		if(mOBjectNen != null)
+		{
+			Destroy(mOBjectNen);
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the given snowman animation to stop, then plays the troll reaction, fixes the
+	/// outcome and schedules ShowPopUpLevel one second later.
+	/// </summary>
+	void FinishWhenDone(string snowmanClip, string trollClip, LevelState outcome)
+	{
+		if(mAni.IsPlaying(snowmanClip))
+		{
+			return;
+		}
+		mAniPlay.Play(trollClip);
+		mState = outcome;
+		Invoke("ShowPopUpLevel", 1);
+	}
 	
 	void OnMouseDrag()
 	{
@@ -113,47 +147,27 @@
 			Application.LoadLevel("proplay");
 		}
 		
-		if (isPlayKill) 
+		if (mState == LevelState.SnowmanJumping) 
 		{
-			if (!mAni.IsPlaying("nguoi_tuyet_jump")) {
-				mAniPlay.Play ("trollface_die");
-				isPlayKill = false;
-				Invoke ("ShowPopUpLevel", 1);
-			}
+			FinishWhenDone("nguoi_tuyet_jump", "trollface_die", LevelState.Lost);
 		}
 		
-		if (mDragDrop != null && !END_GAME_HEHE) 
+		if (mDragDrop != null && mState == LevelState.Playing) 
 		{
 			// The drag item raises this flag. It is cleared here so the win is handled only once,
-			// and the background is then destroyed.
+			// and StartMelting then destroys the background.
 			if(mDragDrop.isEndDragDrop)
 			{
-				mMatTroi.Play("mat_troi");	
-				mAni.Play("nguoi_tuyet_chay_nuoc");
-					isWinner = true;
 				mDragDrop.isEndDragDrop = false;
-				
-				
-					END_GAME_HEHE = true;
-				if(mOBjectNen != null)
-				{
-					Destroy(mOBjectNen);
-				}
+				StartMelting();
 			}
 			
 		}
 		
-		if(isWinner)
+		if(mState == LevelState.SnowmanMelting)
 		{
-			
-			if (!mAni.IsPlaying("nguoi_tuyet_chay_nuoc")) 
-			{
-				mAniPlay.Play("trollface_win");
-				isWinner = false;
-				// Marks the win for ShowPopUpLevel, which saves prolevel4 as 1.
-				checkDead = 1;
-				Invoke("ShowPopUpLevel",1);
-			}
+			// Won tells ShowPopUpLevel to save prolevel4 as 1.
+			FinishWhenDone("nguoi_tuyet_chay_nuoc", "trollface_win", LevelState.Won);
 		}
 		
 	}
